A collection slot reads its item only once, when it starts. If the slot's item changes later, for example because it was unlocked during play or the slot is reused for another item, nothing on screen changes. The slot keeps its old lock, unlock or empty state and its old art, and a tap still opens the popup with stale prefab data. Assigning an item to a live slot, or reassigning the same object after its flags change, should redraw the slot and load the right art. A slow load for a replaced item must never overwrite the new one.

Right now `Item` is a plain auto-property. All of the display logic sits at the top of `Start`: it hides `_Lock`, `_Unlock` and `_Empty`, then picks a state from `IsGoods`, `got_it`, the special `voiceimage_0001` code and `empty`. In the unlocked cases it calls `Load` with the item code. After `Start` has run, assigning `Item` only swaps the reference. The two subscriptions keep reading `Item` and `_Data`, but nothing redraws or reloads, so the slot keeps showing whatever it computed on its first frame.

Here is a concrete case. An item has `IsGoods` false, `got_it` false, `empty` false and a code that is not `voiceimage_0001`, so `Start` shows `_Lock`. Later the game sets `got_it` to true on that same object and assigns it back to `Item`. Today the lock stays visible and no prefab is requested. With the change, the assignment runs the same state selection again: `_Unlock` becomes active, `_Item` is disabled until the sprite arrives, and `Load` is called with the code.

The most direct fix is to move the state selection out of `Start` into a private `Apply` method and turn `Item` into a property with a backing field. Its setter calls `Apply` once the component has started. I track that with a `_Started` flag that is set at the very end of `Start`. Before that point the setter only stores the value, which is exactly what the scene code does today when it assigns `Item` right after `Instantiate`. Those callers keep their current behaviour, and `Start` still applies the item exactly once.

I considered re-running all of `Start` on assignment instead. That would subscribe to `_OpenStream` and the unlock button again every time, so one tap would open several popups. The subscriptions have to stay one-time, and only the visual state and the load should repeat. I also considered polling or observing the item's flags, but `PresentItem` is data that lives elsewhere, and reassignment is the simple contract a caller can use. I leave out an equality short-circuit on purpose. Reassigning the same object is the natural way to say "its flags changed, redraw", so the setter always reapplies.

A reapply raises the problem of loads already in flight. `Load` attaches a `Completed` handler that writes `_Data`, sets the sprite and pushes into `_LoadStream`. Suppose item A is unlocked and still loading when the slot is switched to item B. A's completion could then land after B's state was drawn, or after B's own load, and put A's sprite on B. To prevent that I add an `_LoadVersion` counter. `Apply` increments it, `Load` captures the current value, and the completion handler returns early when the captured value no longer matches. Concretely: A's load captures 1, the switch to B raises the counter to 2, and B's load captures 2. When A's result arrives, 1 does not equal 2, so it is dropped. B's result passes as usual. Today A's result would simply be applied, because there is no check at all.

`Apply` also has to forget state that belonged to the old item. `_Data` goes back to null so that a tap or `OpenForce` for the new item does not hand over the previous item's prefab component. The open subscription already reads `Item` at the moment of opening, so the popup gets the current item as soon as the property returns it. The trickier part is `_LoadStream`. It only exists when a popup opened while `_Data` was null, and that popup is showing the old item. Because the old result is now dropped, that popup would otherwise hold a subject that never emits. I call `OnCompleted` on it before clearing the field, which tells the popup no value is coming. If the presenter subscribes with only an `onNext` handler, as probably happens, completion is harmless. How the presenter treats completion still has to be checked, but it cannot be worse than leaving the subject silent forever. Clearing the field also makes sure B's result never reaches a popup that shows A.

On the first call from `Start`, all of this reset work does nothing: `_Data` is already null, `_LoadStream` is null, and the counter simply goes from 0 to 1. First-time behaviour therefore stays as it is. The state selection in `Apply` is the existing block copied unchanged, including `_Item.enabled = false` before `Load` in the two unlocked branches, so the click filter on `_Item.enabled` still ignores taps until a sprite arrives. The sprite itself is not cleared. In the locked and empty branches `_Unlock` is inactive, so a leftover sprite on `_Item` is not shown, and in the unlocked branches the image is disabled until the new sprite replaces it.

There is one edge case on the unlocked path. If an item switches from unlocked to locked, `_Item.enabled` may still be true from the earlier load. That only matters for the unlock button's filter, and the button is inactive in that state. `OpenForce` already bypasses the filter today, and on a locked item it behaves as before: `_Data` is null, so a fresh `_LoadStream` is created that nothing feeds. That is existing behaviour, not something this feature introduces.

Assigning null to `Item` after `Start` would now throw inside `Apply` instead of quietly storing null. Before `Start` the same rule already applies, and the property's documentation already says `Start` reads it without a null check. I extend that remark to cover assignment after start and mention the redraw. The header comment and the note on `_LoadStream` also get a sentence each, because both describe behaviour that changes: the slot now redraws on reassignment, and the pending stream can be completed.

A test should pin down several things. Assigning `Item` before `Start` draws nothing until `Start` runs. Reassigning a mutated item after `Start` switches the active GameObject between `_Lock`, `_Unlock` and `_Empty` as the flags dictate. A completion for a superseded code leaves `_Data` and the sprite alone. A popup stream created for the old item receives completion rather than the new item's data. It should also confirm that one tap after several reassignments still opens exactly one popup, which shows that the subscriptions were not duplicated.

Nothing that callers rely on is renamed. `Item` keeps its name, type and public getter and setter, so the scene's `GetComponent<App.Collection.CollectionItem>().Item = x` assignment compiles and behaves the same. `OpenForce` is untouched.

@@ -2,7 +2,8 @@
  * Shows one collectible slot as locked, unlocked or empty according to its PresentItem, and loads
  * the item's prefab through Addressables by its code. A tap on the unlocked state, or OpenForce,
  * opens the CollectionPresenter popup. If the popup opens before loading has finished, it receives
- * a stream that delivers the data on arrival.
+ * a stream that delivers the data on arrival. Assigning a new item after Start redraws the slot
+ * and loads the new item's prefab; results of loads for a replaced item are ignored.
  */
 using System;
 using System.Linq;
@@ -26,20 +27,79 @@
         [SerializeField] GameObject _Empty = null;
         [SerializeField] Image _Item = null;
         /// <summary>
-        /// Must be assigned before Start runs; Start reads it with no null check.
+        /// Must be assigned before Start runs; Start reads it with no null check. Assigning it
+        /// again after Start, also with the same object after its flags changed, redraws the slot
+        /// and reloads the prefab, so it must not be null then either.
         /// </summary>
-        public PresentItem Item { get; set; }
+        public PresentItem Item {
+            get => _ItemValue;
+            set {
+                _ItemValue = value;
+                if (_Started) {
+                    Apply();
+                }
+            }
+        }
+        PresentItem _ItemValue;
+        /// <summary>
+        /// Set at the end of Start; from then on assigning Item redraws the slot immediately.
+        /// </summary>
+        bool _Started;
+        /// <summary>
+        /// Raised by every Apply so that a load started for a previous item is ignored.
+        /// </summary>
+        int _LoadVersion;
         Subject<UniRx.Unit> _OpenStream = new Subject<UniRx.Unit>();
         PrefabCollectionItem _Data;
         /// <summary>
         /// Created only when the popup opens before the prefab has loaded; Load pushes its result
-        /// here.
+        /// here. Completed and dropped when the item is replaced before that result arrives.
         /// </summary>
         Subject<PrefabCollectionItem> _LoadStream;
 
         // Use this for initialization
         void Start()
         {
+            Apply();
+
+
+            _OpenStream
+                .Subscribe(_ => {
+                    var param = new PopupParam();
+                    var data = new CollectionPresenter.Data();
+                    data.Item = Item;
+                    data.PCI = _Data;
+                    if (_Data == null) {
+                        // Each early open replaces the subject, so only the most recent popup gets
+                        // the pending load result.
+                        data.LoadStream = _LoadStream = new Subject<PrefabCollectionItem>();
+                    }
+                    param.SetParam(data);
+                    UIManager.Instance.Show(nameof(CollectionPresenter), param);
+                    SoundManager.Instance?.PlaySe(SoundManager.Se.Decide);
+                });
+
+            _Unlock.GetComponent<Button>()
+                .OnClickAsObservable()
+                .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
+                .Where(_ => _Item.enabled)
+                .Subscribe(_ => _OpenStream.OnNext(UniRx.Unit.Default));
+
+            _Started = true;
+        }
+
+        /// <summary>
+        /// Shows the locked, unlocked or empty state for the current Item and starts loading its
+        /// prefab when it is unlocked. Data and any pending popup stream of the previous item are
+        /// dropped first.
+        /// </summary>
+        void Apply()
+        {
+            _LoadVersion++;
+            _Data = null;
+            _LoadStream?.OnCompleted();
+            _LoadStream = null;
+
             _Lock.SetActive(false);
             _Unlock.SetActive(false);
             _Empty.SetActive(false);
@@ -63,34 +123,16 @@
             } else {
                 _Lock.SetActive(true);
             }
-
-
-            _OpenStream
-                .Subscribe(_ => {
-                    var param = new PopupParam();
-                    var data = new CollectionPresenter.Data();
-                    data.Item = Item;
-                    data.PCI = _Data;
-                    if (_Data == null) {
-                        // Each early open replaces the subject, so only the most recent popup gets
-                        // the pending load result.
-                        data.LoadStream = _LoadStream = new Subject<PrefabCollectionItem>();
-                    }
-                    param.SetParam(data);
-                    UIManager.Instance.Show(nameof(CollectionPresenter), param);
-                    SoundManager.Instance?.PlaySe(SoundManager.Se.Decide);
-                });
-
-            _Unlock.GetComponent<Button>()
-                .OnClickAsObservable()
-                .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
-                .Where(_ => _Item.enabled)
-                .Subscribe(_ => _OpenStream.OnNext(UniRx.Unit.Default));
         }
 
         void Load(string code) {
+            var version = _LoadVersion;
             Addressables.LoadAsset<GameObject>(code)
                 .Completed += op => {
+                    // A result for an item that has since been replaced is ignored.
+                    if (version != _LoadVersion) {
+                        return;
+                    }
                     // Skips the result when the load produced nothing or the image has been
                     // destroyed, because Unity's null check treats destroyed objects as null.
                     if(op.Result && _Item != null) {
